Compositing faint pixels distorts their colour. A channel value of 1 at alpha 1, drawn onto a fully transparent destination, is stored as 255, and 100 at alpha 3 becomes 170, so soft mask edges can come out far too bright. On opaque destinations a source darker than what is already there can still lighten it. A colour drawn onto an empty destination should arrive unchanged, and a darker source should never brighten an opaque one, in every pixel layout. Stored alpha must stay as it is; small shifts in other blended colour values are expected.

The weakness sits in `BlendChannel`. It multiplies each colour by its alpha into a byte, combines the two bytes, shifts the sum back down to eight bits and then divides by the joined alpha to get a straight colour again. That final division magnifies whatever error the earlier steps left behind, and the smaller the joined alpha, the larger the magnification.

The rounding also leans one way. The line that forms `premultiplied` adds 255 and shifts right by eight, and the worked example in the summary matches `Multiply` doing the same. I take it that way, which means any small non-zero product becomes at least 1. For an alpha of 1, then, the premultiplied byte is 1 for every non-zero colour, and the original value is gone before the blend starts.

Take source 1 at alpha 1 over a destination with colour 0 and alpha 0. `source` is 1 and `destination` is 0, so `lighter` is 0, and the remaining term is 1 times 255. Adding 255 gives 510, which shifts to 1. The joined alpha is 1, so the result is 255 divided by 1. An almost black channel is stored as full intensity. It stays nearly invisible while alpha is 1, but the colour is wrong for anything blended over it later.

A less extreme input shows the same thing. Source 100 at alpha 3 over an empty destination premultiplies to 2, stays 2 after the shift, and 510 plus 1 over 3 gives 170. Mask edges produce exactly such low alphas, because the coverage byte scales the source alpha. The clamp through `Math.Min` only hides results above 255; it does nothing for values that are wrong but in range.

Opaque destinations have a quieter version of the fault. Source 10 at alpha 1 over colour 100 at alpha 255 should leave 100 alone, since the mode keeps the lighter colour. At present `source` rounds up to 1, its product with 255 is 255, and that beats the destination's 100. The sum is 255 plus 25400, and with the extra 255 it shifts to 101. Running the same span again yields 102, so repeated faint passes creep upward even though the source is darker.

The cure is to stop rounding in the middle. The overlap term is the larger of `source * destinationAlpha` and `destination * sourceAlpha`. Without intermediate rounding, both contain the factor `sourceAlpha * destinationAlpha`, so the overlap is simply the lighter straight colour times that product. The other two terms are the source colour times `sourceAlpha * (255 - destinationAlpha)` and the destination colour times `destinationAlpha * (255 - sourceAlpha)`. The whole blend is a weighted average of straight colours with three integer weights.

The matching divisor is the sum of those weights, which is the joined alpha times 255 before any rounding. Dividing by it rather than by the stored byte matters, because numerator and denominator then carry the same weights and cancel exactly. On an empty destination only the source weight survives. For 100 at alpha 3 it is 765, and (76500 + 382) / 765 gives 100. The value 1 at alpha 1 comes back as 1 by the same arithmetic.

I considered returning the source colour early when the destination alpha is 0. That repairs the most visible case and leaves its neighbour broken: with destination colour 0 and alpha 1, source 100 at alpha 3 still gives 170 under the present arithmetic, while the weighted average gives 75. Making `Multiply` round to nearest does not help enough either, since a byte still cannot hold a small product faithfully, and it would probably alter stored alphas and mask scaling as well. Those must not move, so I leave `Multiply` and `CompositeAlpha` alone and use them only for alphas.

The weights depend on the two alphas, not on the channel, so `BlendPixel` and `BlendQuad` work them out once and pass them to three `BlendChannel` calls. `BlendGrayAlpha` does the same for its single gray value. In the two byte helpers the destination alpha is already saved before the alpha byte is overwritten, so the weights see the old value, as the channel blends do today.

Three-byte and single gray destinations have no alpha, and today they pass a literal 255. With that alpha the source-only weight is zero and the average reduces to a division by 255, so I give them `BlendOpaqueChannel`. It returns the destination directly when the source is not lighter, which states the rule of the mode outright, and otherwise rounds to nearest. The result is the same as the general form gives with a destination alpha of 255. `BlendTriple` and both gray `AttachAction` overloads use it.

Range is safe in an int. The weights add up to at most 65025, and a colour is at most 255, so the weighted sum stays below 17 million with the rounding half included. The average can never exceed the lighter input, so the clamp to 255 has no job left. I keep the check for a zero divisor. The file comment says pixels with zero scaled alpha are skipped, so it should not trigger, but it costs little and preserves the present result of 0.

Ordinary blends move very little. Source 200 and destination 100, both at alpha 128, give 166 today: the premultiplied bytes are 100 and 50, the sum shifts to 125, and the division by 192 follows. The exact average is about 166.75, so the new result is 167. Both fully opaque still gives 200. Source 200 at alpha 128 over opaque 100 gives 150 both ways. Any saved reference images compared byte for byte may need refreshing for differences of this kind.

Several comments would become false. The opening comment says all arithmetic is 8-bit and that every helper ends in `BlendChannel`; the gray overload's summary and the one on `BlendTriple` both speak of passing 255; and the `BlendChannel` summary works its example through premultiplied bytes. Each needs to describe the single rounding instead, because a reader who trusts the old text could easily put the byte step back.

Tests should pin the properties more than individual samples. Over a destination alpha of 0, every source colour at every non-zero alpha must be stored unchanged in the packed, four-byte and gray-with-alpha layouts. Over an opaque destination, a source no lighter than the destination must leave it untouched however often it is applied, including the three-byte and single gray layouts. Beyond those, 100 at alpha 3 over colour 0 at alpha 1 should give 75, the half-transparent pair should give 167 with stored alpha 192, and the alpha bytes should match what is stored today.

@@ -2,9 +2,11 @@
  * Composites spans of source pixels, or one solid colour, onto a destination span through a
  * per-pixel coverage mask, for several pixel layouts. Each override walks `count` pixels and
  * scales the source alpha by the mask byte. It skips pixels whose scaled alpha is zero and hands
- * the rest to a shared layout helper. Every helper ends in `BlendChannel`, which keeps the lighter
- * of the two weighted colours, and in `CompositeAlpha`, which joins both alphas into the stored
- * alpha. All arithmetic is 8-bit integer, using the `Multiply` approximation of x*y/255.
+ * the rest to a shared layout helper. Destinations with an alpha byte go through `BlendChannel` and
+ * `CompositeAlpha`, which joins both alphas into the stored alpha; destinations without one go
+ * through `BlendOpaqueChannel`. Both channel helpers keep the lighter colour where source and
+ * destination overlap. Alphas are 8-bit and use the `Multiply` approximation of x*y/255; colours
+ * are weighted at full int precision and rounded only once, when the stored byte is produced.
  */
 using System;
 
@@ -171,7 +173,7 @@
 
         /// <summary>
         /// The source is two bytes per pixel (gray, then alpha) and the destination one gray byte
-        /// per pixel, blended as if opaque by passing 255 as its alpha.
+        /// per pixel, blended as fully opaque by `BlendOpaqueChannel`.
         /// </summary>
         internal override void AttachAction(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
@@ -191,7 +193,7 @@
                 }
 
                 int destinationIndex = destinationOffset + i;
-                destination[destinationIndex] = BlendChannel(source[sourceIndex], sourceAlpha, destination[destinationIndex], 255);
+                destination[destinationIndex] = BlendOpaqueChannel(source[sourceIndex], sourceAlpha, destination[destinationIndex]);
             }
         }
 
@@ -216,7 +218,7 @@
                 }
 
                 int destinationIndex = destinationOffset + i;
-                destination[destinationIndex] = BlendChannel(gray, sourceAlpha, destination[destinationIndex], 255);
+                destination[destinationIndex] = BlendOpaqueChannel(gray, sourceAlpha, destination[destinationIndex]);
             }
         }
 
@@ -275,9 +277,15 @@
         {
             byte destinationAlpha = (byte)((destinationPixel >> 24) & 0xFF);
 
-            byte red = BlendChannel((byte)((sourceColor >> 16) & 0xFF), sourceAlpha, (byte)((destinationPixel >> 16) & 0xFF), destinationAlpha);
-            byte green = BlendChannel((byte)((sourceColor >> 8) & 0xFF), sourceAlpha, (byte)((destinationPixel >> 8) & 0xFF), destinationAlpha);
-            byte blue = BlendChannel((byte)(sourceColor & 0xFF), sourceAlpha, (byte)(destinationPixel & 0xFF), destinationAlpha);
+            // One set of weights serves all three channels. They stay unrounded, and together they
+            // add up to the joined alpha times 255.
+            int overlap = sourceAlpha * destinationAlpha;
+            int sourceOnly = sourceAlpha * (255 - destinationAlpha);
+            int destinationOnly = destinationAlpha * (255 - sourceAlpha);
+
+            byte red = BlendChannel((byte)((sourceColor >> 16) & 0xFF), (byte)((destinationPixel >> 16) & 0xFF), overlap, sourceOnly, destinationOnly);
+            byte green = BlendChannel((byte)((sourceColor >> 8) & 0xFF), (byte)((destinationPixel >> 8) & 0xFF), overlap, sourceOnly, destinationOnly);
+            byte blue = BlendChannel((byte)(sourceColor & 0xFF), (byte)(destinationPixel & 0xFF), overlap, sourceOnly, destinationOnly);
             byte alpha = CompositeAlpha(sourceAlpha, destinationAlpha);
 
             // The four fields occupy separate bytes, so adding the shifted values gives the same
@@ -291,21 +299,26 @@
             // blends and the new alpha use the old value.
             byte destinationAlpha = destination[index + 3];
 
-            destination[index] = BlendChannel(red, sourceAlpha, destination[index], destinationAlpha);
-            destination[index + 1] = BlendChannel(green, sourceAlpha, destination[index + 1], destinationAlpha);
-            destination[index + 2] = BlendChannel(blue, sourceAlpha, destination[index + 2], destinationAlpha);
+            // The same unrounded weights as in `BlendPixel`, shared by the three colour bytes.
+            int overlap = sourceAlpha * destinationAlpha;
+            int sourceOnly = sourceAlpha * (255 - destinationAlpha);
+            int destinationOnly = destinationAlpha * (255 - sourceAlpha);
+
+            destination[index] = BlendChannel(red, destination[index], overlap, sourceOnly, destinationOnly);
+            destination[index + 1] = BlendChannel(green, destination[index + 1], overlap, sourceOnly, destinationOnly);
+            destination[index + 2] = BlendChannel(blue, destination[index + 2], overlap, sourceOnly, destinationOnly);
             destination[index + 3] = CompositeAlpha(sourceAlpha, destinationAlpha);
         }
 
         /// <summary>
-        /// With no alpha byte in the destination, 255 is passed as its alpha, and nothing is
-        /// written past the three colour bytes.
+        /// With no alpha byte in the destination, each channel is blended as fully opaque, and
+        /// nothing is written past the three colour bytes.
         /// </summary>
         private static void BlendTriple(byte[] destination, int index, byte red, byte green, byte blue, byte sourceAlpha)
         {
-            destination[index] = BlendChannel(red, sourceAlpha, destination[index], 255);
-            destination[index + 1] = BlendChannel(green, sourceAlpha, destination[index + 1], 255);
-            destination[index + 2] = BlendChannel(blue, sourceAlpha, destination[index + 2], 255);
+            destination[index] = BlendOpaqueChannel(red, sourceAlpha, destination[index]);
+            destination[index + 1] = BlendOpaqueChannel(green, sourceAlpha, destination[index + 1]);
+            destination[index + 2] = BlendOpaqueChannel(blue, sourceAlpha, destination[index + 2]);
         }
 
         private static void BlendGrayAlpha(byte[] destination, int index, byte gray, byte sourceAlpha)
@@ -314,38 +327,52 @@
             // overwritten after the gray blend uses it.
             byte destinationAlpha = destination[index + 1];
 
-            destination[index] = BlendChannel(gray, sourceAlpha, destination[index], destinationAlpha);
+            int overlap = sourceAlpha * destinationAlpha;
+            int sourceOnly = sourceAlpha * (255 - destinationAlpha);
+            int destinationOnly = destinationAlpha * (255 - sourceAlpha);
+
+            destination[index] = BlendChannel(gray, destination[index], overlap, sourceOnly, destinationOnly);
             destination[index + 1] = CompositeAlpha(sourceAlpha, destinationAlpha);
         }
 
         /// <summary>
-        /// Blends one channel in premultiplied form and converts back to straight colour. Opaque
-        /// example: source 200, destination 100, both alphas 255; source and destination
-        /// premultiply to 200 and 100, lighter = max(51000, 25500) = 51000, the uncovered terms are
-        /// zero, and premultiplied = (51000 + 255) &gt;&gt; 8 = 200. Division by alpha 255 gives
-        /// (51000 + 127) / 255 = 200, the lighter colour.
-        /// </summary>
-        private static byte BlendChannel(byte sourceColor, byte sourceAlpha, byte destinationColor, byte destinationAlpha)
-        {
-            byte source = Multiply(sourceColor, sourceAlpha);
-            byte destination = Multiply(destinationColor, destinationAlpha);
-
-            // Each premultiplied colour is weighted by the other's alpha, and the larger product
-            // wins, so the overlap keeps the lighter colour.
-            int lighter = Math.Max(source * destinationAlpha, destination * sourceAlpha);
-            // The remaining terms add the source where the destination is uncovered and the
-            // destination where the source is uncovered; + 255 then >> 8 approximates dividing the
-            // sum by 255.
-            int premultiplied = (lighter + source * (255 - destinationAlpha) + destination * (255 - sourceAlpha) + 255) >> 8;
-            // The buffers hold straight alpha, so divide by the composite alpha stored beside it.
-            int alpha = CompositeAlpha(sourceAlpha, destinationAlpha);
-            // A zero joined alpha means both inputs were transparent, and returning early also
-            // avoids dividing by zero.
-            if (alpha == 0)
+        /// Blends one channel as a weighted average of straight colours: the lighter colour where
+        /// both sides cover the pixel, and each side's own colour where only that side does. Example:
+        /// source 100 with alpha 3 over destination alpha 0 has the weights 0, 765 and 0, and
+        /// (76500 + 382) / 765 = 100, so the source colour arrives unchanged.
+        /// </summary>
+        private static byte BlendChannel(byte sourceColor, byte destinationColor, int overlap, int sourceOnly, int destinationOnly)
+        {
+            // Dividing by the sum of the same weights, not by the rounded alpha that is stored,
+            // keeps faint pixels from magnifying a rounding error.
+            int total = overlap + sourceOnly + destinationOnly;
+            // A zero total means both inputs were transparent, and returning early also avoids
+            // dividing by zero.
+            if (total == 0)
             {
                 return 0;
             }
-            return (byte)Math.Min(255, (premultiplied * 255 + alpha / 2) / alpha);
+
+            // The weights add up to at most 255 * 255, so the sum fits an int easily.
+            int lighter = Math.Max(sourceColor, destinationColor);
+            int weighted = lighter * overlap + sourceColor * sourceOnly + destinationColor * destinationOnly;
+            // An average never exceeds the lighter input, so no clamp is needed.
+            return (byte)((weighted + total / 2) / total);
+        }
+
+        /// <summary>
+        /// `BlendChannel` reduced to a destination alpha of 255: source 200 with alpha 128 over 100
+        /// gives (25600 + 12700 + 127) / 255 = 150.
+        /// </summary>
+        private static byte BlendOpaqueChannel(byte sourceColor, byte sourceAlpha, byte destinationColor)
+        {
+            // The destination covers the whole pixel, so a source that is not lighter changes
+            // nothing, whatever its alpha.
+            if (sourceColor <= destinationColor)
+            {
+                return destinationColor;
+            }
+            return (byte)((sourceColor * sourceAlpha + destinationColor * (255 - sourceAlpha) + 127) / 255);
         }
 
         /// <summary>
